Looking a bill up by its plain sequence number can quietly show the wrong bill. When bills with different prefixes share a sequence, typing "42" opens whichever of them is newest. The user gets no sign that other bills also matched. For a lookup that feeds returns and corrections, that is risky. When a short number matches more than one bill of the branch, the lookup should refuse and list the matching bill numbers, so the user can enter the full one. A unique match and an exact full number should behave as they do now.

The method first tries an exact match on `Number` for the branch, for sales documents that are not deleted. If that finds nothing and the input parses as a `long`, it builds a tail of the form `"/" + seq.ToString().PadLeft(5, '0')`. It then looks for documents whose number ends with that tail. It orders them by `Date` descending, takes the first `Id`, and reloads that bill with its lines and tenders. The existing comment admits the weakness openly: several bills can end with the same sequence, and the newest by `Date` wins. Nothing tells the caller that the choice was arbitrary.

Take two bills of the same branch, "A/00042" dated earlier and "B/00042" dated later. Typing "42" misses the exact match, so the tail becomes "/00042" and both rows qualify. Today the method returns the detail of "B/00042" and never mentions "A/00042". A user who meant the older bill could act on the wrong document without noticing. A unique tail, such as "7" when only "A/00007" exists, is not the problem. That case works and must stay exactly as it is.

I want the fallback query to fetch a small candidate list instead of a single id. It projects `Id`, `Number` and `Date`, keeps the newest-first order and caps the list with `Take(10)`. If the list holds more than one entry, the method answers `Conflict` (409). The body carries an `error` text and a `candidates` array of number and date pairs, so the client can show the user what to retype. With exactly one entry, it reloads that bill as before. With none, `d` stays null and the existing 404 follows. In the example, "42" now yields 409 listing "B/00042" then "A/00042". "7" still yields the detail of "A/00007".

I considered keeping "newest wins" and adding a warning field to the success payload instead. The success body comes from `DetailAsync`, and callers probably treat it as the bill itself. Mixing a warning into it would be easy to ignore. A distinct status is harder to miss. 409 also fits the existing pattern, where each failure already has its own code: 400 for blank input, 404 for no match, 422 for a cancelled bill. A second approach would have the client pass an index or a date to break the tie. But the full printed number already identifies the bill exactly, and the exact-match branch already handles it. So telling the user to enter the full number costs nothing new.

On edge cases, the cap of ten means the candidate list can be truncated when a sequence is very common. The 409 still fires, and the user still has to type the full number, so truncation only shortens the hint. Deleted bills stay filtered out of the candidate query, as they are now. Cancelled bills are not filtered, so they count towards ambiguity and appear among the candidates. That matches the current rule that cancelled bills are found and then refused. A single cancelled match still reaches the 422 check unchanged. Typing the full "B/00042" hits the exact match first and never reaches the fallback, so prefixed input is unaffected. I read the id into a local before the reload query, so EF parameterises a plain value instead of a list indexer.

Apart from the query, two comments need updating. The file header lists the answers as 400, 404, 422 or the result, and the method's summary says nothing about ambiguity. Both have to mention the new 409. The inline comment about "the newest by Date wins" becomes false, so I replace it with one describing the candidate fetch and the refusal.

Tests should cover these cases: two bills sharing "/00042" give 409 with both numbers, newest first. A sole "/00007" bill still returns its detail. An exact full number returns the detail even when its sequence is shared. More than ten sharing bills produce a 409 with ten candidates. A sole cancelled match still gives 422.

@@ -1,8 +1,9 @@
 /*
  * Finds one bill of the current branch by its printed number, first by exact match and then, for
- * numeric input, by its zero-padded sequence after a '/' prefix. It answers 400, 404, 422 or the
- * result of DetailAsync; deleted bills are filtered out of both queries, so they read as not
- * found.
+ * numeric input, by its zero-padded sequence after a '/' prefix. It answers 400, 404, 409, 422 or
+ * the result of DetailAsync; deleted bills are filtered out of both queries, so they read as not
+ * found. A sequence shared by several bills answers 409 with the candidate numbers instead of
+ * picking one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A bill's detail (header + lines + tenders) by its printed number, or 404.
-    /// The lookup is scoped to this branch.
+    /// The lookup is scoped to this branch. A bare sequence that matches more than one
+    /// bill answers 409 with the candidates, so the user can enter the full number.
     /// </summary>
     [HttpGet("by-number/{number}")]
     public async Task<IActionResult> DetailByNumber(string number)
@@ -36,19 +38,34 @@
         {
             // The sequence is stored zero-padded, so a bare '42' must match '00042'.
             var tail = "/" + seq.ToString().PadLeft(5, '0');
-            // Several bills can end with the same sequence, so the newest by Date wins. Typing
-            // '42' or '00042' both search for '/00042'.
-            var matchId = await db.SalesDocuments.AsNoTracking()
+            // Several bills can end with the same sequence. Typing '42' or '00042' both search
+            // for '/00042'. Only Id, Number and Date of the matches are fetched, newest first and
+            // at most ten of them.
+            var matches = await db.SalesDocuments.AsNoTracking()
                 .Where(x => x.BranchId == Branch
                     && x.Kind == SalesKind.Sales
                     && !x.IsDeleted
                     && x.Number.EndsWith(tail))
-                .OrderByDescending(x => x.Date).Select(x => x.Id).FirstOrDefaultAsync();
+                .OrderByDescending(x => x.Date)
+                .Select(x => new { x.Id, x.Number, x.Date })
+                .Take(10)
+                .ToListAsync();
+            // More than one match is ambiguous: rather than silently picking the newest, answer
+            // 409 with the candidates so the user can retype the full number.
+            if (matches.Count > 1)
+                return Conflict(new
+                {
+                    error = $"More than one bill ends with '{tail}'. Enter the full bill number.",
+                    candidates = matches.Select(m => new { number = m.Number, date = m.Date })
+                });
             // The query above fetched only the Id, so the bill is reloaded here with its lines and
             // tenders.
-            if (matchId != Guid.Empty)
+            if (matches.Count == 1)
+            {
+                var matchId = matches[0].Id;
                 d = await db.SalesDocuments.AsNoTracking().Include(x => x.Lines).Include(x => x.Tenders)
                     .FirstAsync(x => x.Id == matchId);
+            }
         }
         if (d == null) return NotFound(new { error = $"Bill '{number}' not found." });
         // Cancelled bills are still found, then refused with 422 rather than 404.
